The autofocus tests only check a best focus above the focuser's start position, so a sweep or fit that only finds focus in the outward direction would still pass. Add a case where the best focus lies below the start, checked as strictly as the existing one.

Today `AutoFocusMovesTheFocuserToTheBestFocusOfTheImages` runs `RunAutoFocus(300)` and asserts four things. The script succeeded. `Status.Focuser.PositionMicron` and `LatestResult_PositionMicron` both lie within `start + 300 ± 50`. The log has a line starting with "Best focus". Only a positive offset is ever tried. A sign error, or a fit that only looks at positions above the start, would go unnoticed. That matters because the camera stand-in takes the best focus as an absolute position from `MAXIM_STANDIN_BEST_FOCUS_MICRON`, and the script has to find it from below as well as from above.

I could copy the four asserts into a second test. I would rather move them into a helper that takes the expected absolute position, and have both tests call it. That way both directions are checked by the same tolerance and the same log check, and the first test keeps every check it has now. Its bounds become `expectedMicron - 50` and `expectedMicron + 50` with `expectedMicron = start + 300`, the same values as before. With a start of 12000 µm that is still 12250 to 12350 µm. I keep the comment with those numbers, moved into the helper, and make clear that they are for an offset of 300.

The new test runs `RunAutoFocus(-400)`. `RunAutoFocus` already writes `start + bestFocusFromStartMicron` with the invariant culture, so a negative offset needs no change there. With a start of 12000 µm the variable becomes "11600", and the focuser must end between 11550 and 11650 µm. Under the old test alone no expectation below the start exists. With 5 steps of 500 µm the sweep probably spans well beyond 400 µm on either side, so −400 should be inside the searched range. The test also asserts that the end position is below `start`, which states the direction plainly, even though the range check implies it.

Each test gets a fresh instance, so the new test gets its own images folder and a focuser reconnected by the constructor. `Dispose` tears it down the same way as the others, and nothing else in the file has to change.

@@ -78,10 +78,19 @@
         {
             double start = RunAutoFocus(300);
 
+            AssertFocusedAt(start + 300);
+        }
+
+        /// <summary>
+        /// Checks that the script succeeded, that the focuser and the reported result lie within
+        /// 50 µm of the expected absolute position, and that the log names the best focus.
+        /// </summary>
+        void AssertFocusedAt(double expectedMicron)
+        {
             Assert.True(Status.Scripts.AutoFocus.LatestResult_Success, Status.Scripts.AutoFocus.LatestResultString);
-            // With a start of 12000 µm the focuser must end between 12250 and 12350 µm.
-            Assert.InRange(Status.Focuser.PositionMicron, start + 300 - 50, start + 300 + 50);
-            Assert.InRange(Status.Scripts.AutoFocus.LatestResult_PositionMicron, start + 300 - 50, start + 300 + 50);
+            // With a start of 12000 µm and an offset of 300 the focuser must end between 12250 and 12350 µm.
+            Assert.InRange(Status.Focuser.PositionMicron, expectedMicron - 50, expectedMicron + 50);
+            Assert.InRange(Status.Scripts.AutoFocus.LatestResult_PositionMicron, expectedMicron - 50, expectedMicron + 50);
             Assert.Contains(Status.Scripts.AutoFocus.GetLogMessages("tests"), line => line.StartsWith("Best focus"));
         }
 
@@ -98,6 +107,16 @@
 
             Assert.False(Status.Scripts.AutoFocus.LatestResult_Success);
             Assert.StartsWith("AutoFocus failed: Plate-solve program not found", Status.Scripts.AutoFocus.LatestResultString);
+        }
+
+        [Fact]
+        public void AutoFocusMovesTheFocuserDownWhenTheBestFocusIsBelowTheStart()
+        {
+            // With a start of 12000 µm the best focus is 11600 µm, so the focuser must end lower.
+            double start = RunAutoFocus(-400);
+
+            AssertFocusedAt(start - 400);
+            Assert.True(Status.Focuser.PositionMicron < start, "the focuser did not end below the start");
         }
 
         [Fact]
